The bottom-center banner picks its size only once, when it is first created: LEADERBOARD if the screen is wider than 2400 pixels, BANNER otherwise. If the screen width changes later and crosses that threshold, the banner keeps the wrong size for the rest of the controller's life. Rotating the device or resizing the window can cause this. The banner should follow the screen: when the width calls for the other size, it should be replaced with a correctly sized one. The replacement should keep the visibility last requested for it, so a hidden banner stays hidden and a shown one stays shown.

Today `CreateBannerBottomCenter` creates a banner only when `banner1` is null. At that moment it reads `Screen.width` once and chooses `GADBannerSize.LEADERBOARD` above 2400 and `GADBannerSize.BANNER` otherwise. After that, nothing looks at the screen again. The guard `if(banner1 == null)` means repeated calls keep the existing banner, and the comment there says so on purpose. So a banner created at one width is never reconsidered. The only way to get a new one is `B1Destroy`, which nothing in the controller calls except `OnDestroy`.

The gap is real whenever the width changes while the controller lives. The controller is added as a component by scene setup code and stays alive for the scene, so the window has plenty of time to change. A device that starts in portrait and turns to landscape can cross the 2400 line. So can a window on a desktop build that is resized. The banner then stays at the size it had, which is the very mismatch the width check was written to avoid.

Take a concrete case. The banner is created at a width of 1920, so it is BANNER. The screen then becomes 2560 wide. Under the present lines nothing happens and the banner stays BANNER, even though a fresh call at 2560 would pick LEADERBOARD. Under the new lines a per-frame check sees that 2560 differs from the remembered 1920. The size for 2560 is LEADERBOARD, which differs from the recorded BANNER, so the banner is destroyed and created again at LEADERBOARD. In a second case the width goes from 1920 to exactly 2400. Both map to BANNER, so only the remembered width is updated and no rebuild happens. That matters because destroying and recreating a banner costs a fresh ad request.

I want the size rule to live in one place. Right now it sits inline in `CreateBannerBottomCenter`. I am moving it into a small private helper that maps a width to a `GADBannerSize`, and the example comment about 2560, 1920 and 2400 moves with it. `CreateBannerBottomCenter` and the new check both call the helper, so they cannot drift apart. The creation path also records the width it used and the size it chose, so the check has something to compare against.

The check itself goes in an `Update` method. Unity calls `Update` every frame on a MonoBehaviour, and the work there is one integer compare in the common case. I considered hooking only `Start` or reacting to a specific orientation API. But the file already makes its decision from `Screen.width` alone, and polling that same value keeps the rule consistent with how the size is chosen today. Comparing against the last seen width, rather than recomputing the size every frame, keeps the steady-state cost trivial.

The rebuild must only apply to the bottom-center banner. `banner1` can also be set by the private `CreateBannerCustomPos`, `CreateBannerUpperLeft` and `CreateBannerUpperCneter`, which use SMART_BANNER or BANNER at other anchors. Those have no width rule, so replacing them with a bottom-center banner would be wrong. I am adding a flag that is true only while the current `banner1` came from `CreateBannerBottomCenter`. The three other creators clear it, and `Update` returns early when it is false or `banner1` is null.

Visibility is the subtle part. `ShowBanner` and `HideBanner` end up in `B1Show` and `B1Hide`, which call `Show` and `Hide` on `banner1`. If the banner was hidden, perhaps because the menu director's `isChat` path skipped the show, a rebuilt banner must not suddenly appear. I am recording the last call made through `B1Show` or `B1Hide` in a nullable bool. It stays null until either runs, because I cannot be sure what the SDK does by default right after creation. When rebuilding, I apply `B1Show` or `B1Hide` only if a value was recorded, and leave the SDK default alone otherwise.

I record the value after the call to `Show` or `Hide`, not before. If `banner1` is null, those methods still throw exactly as they do now, and the recorded state is not changed by a call that failed. The chat rule in `ShowBanner` stays untouched. It still decides whether `B1Show` runs at all, and the rebuild only replays what `B1Show` or `B1Hide` last did.

`B1Destroy` already clears `banner1` unconditionally, and its comment says the field is always null afterwards. It now also clears the bottom-banner flag and the recorded visibility, and the comment is widened to say so. This keeps `OnDestroy` correct: after it runs, `Update` has nothing to rebuild. It also keeps the rebuild order simple. The rebuild saves the recorded visibility into a local first, then calls `B1Destroy` and then `CreateBannerBottomCenter`. Because `banner1` is null at that point, the create path runs, re-reads `Screen.width`, sets the flag again and picks the new size. Finally the saved visibility is reapplied.

The other creators get the same reset of recorded visibility when they overwrite `banner1`. A visibility recorded for one banner object should not be replayed onto a different one. They do not destroy the previous banner, and that behaviour stays as it is. The only additions there are the flag and the visibility reset.

The existing callers keep their behaviour. Scenes still add the component with `AddComponent<AdMobAdsController>()`, and `Awake` still publishes `mInstance`. Code that calls `CreateBannerBottomCenter`, then `ShowBanner`, then `HideBanner` gets the same banner at the same size for an unchanged screen, and the same `Show` and `Hide` calls. `ShowInterstisials` is not involved. No public name changes, and `CreateBannerBottomCenter` stays public with the same signature.

There are a few edge cases. If the width jitters back and forth across 2400, each crossing costs one rebuild, which is the correct outcome, and staying on one side costs nothing. If `Screen.width` changes in the same frame the banner is created, the create path already stored that width, so no immediate double build follows. If `GetAdMob()` is false, `Start` returns before `GoogleMobileAd.Init`. In that case `Update` acts only if something created a bottom banner anyway, and then the rebuild uses the same calls the creation path already used.

I chose to keep the field comparisons as plain `!=` on `GADBannerSize`. The values come from the same static members each time, so equality behaves the same whether that type is an enum or a set of shared instances. The nullable bool is checked with `== true` and `== false`, which reads clearly and handles null without extra branches.

A test should pin down several things. Creating the bottom banner at a width above 2400 gives LEADERBOARD, and at 2400 or below gives BANNER. A change from 1920 to 2560 replaces the banner, while 1920 to 2400 does not. A banner hidden through `HideBanner` is hidden again after a rebuild, and one shown through `ShowBanner` is shown again. A banner from one of the upper or custom creators is never replaced. After `B1Destroy`, through `OnDestroy`, no further rebuilds happen.

@@ -14,6 +14,28 @@
 	public static AdMobAdsController mInstance;
     private GoogleMobileAdBanner banner1;
     private GoogleMobileAdBanner banner2;
+
+	/// <summary>
+	/// True while banner1 came from CreateBannerBottomCenter; Update then rebuilds it whenever a
+	/// change of Screen.width calls for the other size. Other creators and B1Destroy clear it.
+	/// </summary>
+	private bool isBottomBannerRequested;
+
+	/// <summary>
+	/// Size the current bottom-center banner was created with.
+	/// </summary>
+	private GADBannerSize bottomBannerSize;
+
+	/// <summary>
+	/// Last visibility applied to banner1 through B1Show or B1Hide; null until one of them runs
+	/// for the current banner, in which case a rebuild leaves the SDK default alone.
+	/// </summary>
+	private bool? isBannerShown;
+
+	/// <summary>
+	/// Screen.width last seen by CreateBannerBottomCenter or Update.
+	/// </summary>
+	private int lastScreenWidth;
 
 	/// <summary>
 	/// Set true by OnInterstisialsLoaded and reset to false by OnInterstisialsOpen.
@@ -55,6 +77,38 @@
 		} 
 	}
 
+	private void Update()
+	{
+		// Only a bottom-center banner follows the screen; the other creators have no width rule.
+		if (!isBottomBannerRequested || banner1 == null) {
+			return;
+		}
+		int width = Screen.width;
+		if (width == lastScreenWidth) {
+			return;
+		}
+		lastScreenWidth = width;
+		// A width change that stays on the same side of the threshold keeps the current banner.
+		if (GetBottomBannerSize(width) != bottomBannerSize) {
+			RebuildBottomBanner();
+		}
+	}
+
+	private void RebuildBottomBanner()
+	{
+		// B1Destroy clears the recorded visibility, so it is saved first and replayed on the new
+		// banner.
+		bool? shown = isBannerShown;
+		B1Destroy();
+		CreateBannerBottomCenter();
+		if (shown == true) {
+			B1Show();
+		}
+		else if (shown == false) {
+			B1Hide();
+		}
+	}
+
 	public void StartInterstitialAd()
 	{
 		GoogleMobileAd.StartInterstitialAd();
@@ -73,42 +127,58 @@
 	private void CreateBannerCustomPos()
 	{
 		this.banner1 = GoogleMobileAd.CreateAdBanner(300,100,GADBannerSize.SMART_BANNER);
+		this.isBottomBannerRequested = false;
+		this.isBannerShown = null;
 	}
 
 	private void CreateBannerUpperLeft()
 	{
 		this.banner1 = GoogleMobileAd.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.SMART_BANNER);
+		this.isBottomBannerRequested = false;
+		this.isBannerShown = null;
 	}
 
 	private void CreateBannerUpperCneter()
 	{
 		this.banner1 = GoogleMobileAd.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.BANNER);
+		this.isBottomBannerRequested = false;
+		this.isBannerShown = null;
 	}
 
 	public void CreateBannerBottomCenter()
 	{
         // A banner is created only when none exists, so repeated calls keep the current one;
-        // B1Destroy resets the field to allow a new one.
+        // B1Destroy resets the field to allow a new one. Update rebuilds it later if the screen
+        // width moves across the size threshold.
         if(banner1 == null) {
-            // For example, a 2560-pixel-wide screen gets LEADERBOARD, while 1920 or exactly 2400
-            // gets BANNER.
-            if (Screen.width > 2400) {
-                banner1 = GoogleMobileAd.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.LEADERBOARD);
-            }
-            else {
-                banner1 = GoogleMobileAd.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.BANNER);
-            }
+            lastScreenWidth = Screen.width;
+            bottomBannerSize = GetBottomBannerSize(lastScreenWidth);
+            banner1 = GoogleMobileAd.CreateAdBanner(TextAnchor.LowerCenter, bottomBannerSize);
+            isBottomBannerRequested = true;
+            isBannerShown = null;
         }
 	}
 
+	private GADBannerSize GetBottomBannerSize(int width)
+	{
+		// For example, a 2560-pixel-wide screen gets LEADERBOARD, while 1920 or exactly 2400
+		// gets BANNER.
+		if (width > 2400) {
+			return GADBannerSize.LEADERBOARD;
+		}
+		return GADBannerSize.BANNER;
+	}
+
 	private void B1Hide()
 	{
 		this.banner1.Hide();
+		this.isBannerShown = false;
 	}
 
 	private void B1Show()
 	{
 		this.banner1.Show();
+		this.isBannerShown = true;
 	}
 
 	private void B1Refresh()
@@ -121,8 +191,11 @@
         if (banner1 != null) {
             GoogleMobileAd.DestroyBanner(banner1.id);
         }
-		// The field is cleared even when no banner existed, so it is always null after this runs.
+		// The field and the bottom-banner state are cleared even when no banner existed, so
+		// banner1 is always null after this runs and Update stops rebuilding.
 		banner1 = null;
+		isBottomBannerRequested = false;
+		isBannerShown = null;
 	}
 
 	private void OnInterstisialsLoaded()
